Banner images load one after another, so the finished list arrives only after the sum of all download times, and a single unresponsive address holds up every banner behind it for up to twenty seconds. Please make loading overlap, with at most four downloads at a time, including when all banners come from one host. Subscribers must still get one event, on the loading thread, with one entry per URL in the given order and null for failures. It is acceptable that failure log entries follow completion order, and that changing the URL list mid-download no longer breaks the load.

LoadBanners builds its list with banners.AddRange(urls.Select(LoadBanner)). Select is lazy and AddRange pulls one element at a time, so the second request does not begin until the first image is fully downloaded and decoded. Nearly all of that time is spent waiting on the network, and the waits add up. Because the event is raised only once the list is complete, subscribers see nothing until the last URL is done.

The worst case follows from request.Timeout = 20000. Take five URLs whose servers accept nothing. Under the present lines each one waits about 20 seconds in GetResponse before the next starts, so the event comes after roughly 100 seconds, carrying five nulls. With four downloads at a time, the first four time out together at about 20 seconds, the fifth then starts and ends at about 40, and the same five nulls are delivered.

The order of the list is the contract I must not disturb: entry i belongs to URL i, and a failure is a null in its slot. So I allocate an Image array of the same length up front and let each download write to its own index. Workers claim the next index with Interlocked.Increment on a shared counter that starts at -1. Take three URLs where the middle one fails and the third finishes first. The present code gives first image, null, third image; the new code gives exactly that too, because finishing early only means slot 2 is filled before slot 0.

I considered PLINQ, since the Select is already there and AsParallel with AsOrdered looks like a tiny step. Its workers come from the thread pool, though, and these downloads block for a long time, so they would occupy pool threads that the rest of the client probably wants, and the pool may be slow to add more. A few short-lived dedicated threads match how this class already works and make the amount of overlap predictable. Rewriting on asynchronous requests would go further, but it is a much larger change for a handful of images.

The loading thread takes part in the work itself, so I start one helper fewer than the number of downloads wanted. With one URL no helper is started and the path is effectively what it is now. With an empty list the helper count comes out as -1, the loop starts nothing, the worker body sees index 0 is not below length 0, and the event still goes out with an empty list. Joining the helpers before building the final list guarantees that every slot has been written and is visible to the loading thread, which then raises the event as it does today.

Threads alone are not enough. HttpWebRequest queues requests to one host behind the connection limit of its ServicePoint, which is 2 by default in a client application on .NET Framework. Banners probably share a host, so without attention to that limit half the workers would sit waiting. Worse, that wait counts against the 20 second timeout, so a slow host could turn a banner that loads today into a failure. I therefore raise the limit to the number of parallel downloads when it is lower, and leave a higher one alone.

That limit belongs to the service point, not to the single request, so other requests from this process to the same host may also use up to four connections afterwards. That seems a fair price, and it is narrower than changing the process-wide default. Requests that are not HTTP, such as file addresses, fail the cast and skip this step. The code sits inside the existing try, so any exception there ends as a logged failure like the others.

Failures can now happen at the same moment, for instance when several requests time out together. I don't know from here whether LogEngine.Log tolerates simultaneous calls, so I put a static lock around this one call. It costs nothing worth mentioning beside a failed download. The message and level stay as they are, but the entries appear in the order in which downloads fail, not in URL order. Each message contains its URL, so it can still be matched to a banner.

The workers should not index into a list that the caller still owns, so LoadBanners copies it to an array first. This has one visible effect: today, adding to the list while downloads run makes the enumerator throw on the loading thread, whereas afterwards the load finishes with the URLs present when it began. The small window between starting the thread and taking the copy remains. A null list still fails on the loading thread, as it does now.

Four is a deliberate compromise. It removes most of the waiting for a short banner list while staying polite to the server and keeping few response buffers in flight. Duplicate URLs are still downloaded separately, so each slot keeps its own Image instance and a subscriber may dispose of one without harming another.

A test should use a local listener that delays its answers differently per path, and check that the list matches URL order, that a failing path yields null in its own slot, and that the event fires exactly once. It should also record how many requests overlap: more than two on one host, never above four. An empty list and a single URL deserve a case each. The opening comment describes fetching in turn, so it needs rewording, and the System.Linq import has no remaining purpose once Select is gone.

@@ -1,15 +1,15 @@
 /*
  * Downloads a list of banner images on a background thread and hands them to subscribers in one
- * event. LoadBannersAsync starts a named thread that runs LoadBanners, which fetches each URL in
- * turn through LoadBanner and then raises BannerLoaded with the collected list. A failed download
- * is logged and leaves null in its slot, so the list keeps one entry per URL in the same order.
- * The event is raised on the download thread, not on the caller's thread.
+ * event. LoadBannersAsync starts a named thread that runs LoadBanners, which fetches several URLs
+ * at once through LoadBanner, waits for all of them and then raises BannerLoaded with the
+ * collected list. A failed download is logged and leaves null in its slot, so the list keeps one
+ * entry per URL in the same order. The event is raised on the LoadBanners thread, not on the
+ * caller's thread or on one of the helper threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using ValnoLor.Logging;
@@ -18,6 +18,12 @@
 {
     class BannerLoader
     {
+        // Upper bound for downloads that run at the same time, the LoadBanners thread included.
+        private const int MaxParallelDownloads = 4;
+
+        // Downloads can fail at the same moment, so their log calls take turns.
+        private static readonly object LogLock = new object();
+
         internal void LoadBannersAsync(List<string> urls)
         {
             // The lambda captures the caller's list, and the new thread reads it after this method
@@ -29,11 +35,39 @@
 
         private void LoadBanners(List<string> urls)
         {
-            List<Image> banners = new List<Image>(urls.Count);
-            // Select calls LoadBanner once per URL, one after another, and keeps nulls from failed
-            // downloads, so Banners[i] belongs to urls[i].
-            banners.AddRange(urls.Select(LoadBanner));
-            OnBannerLoaded(new BannersLoadedEventArgs(banners));
+            // The workers share a private copy, so later changes to the caller's list do not
+            // disturb them.
+            string[] pending = urls.ToArray();
+            Image[] images = new Image[pending.Length];
+            int lastTaken = -1;
+
+            // Each worker takes the next free index until none is left. Results go to the slot of
+            // their URL and failed downloads leave null there, so Banners[i] belongs to urls[i].
+            ThreadStart work = () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < pending.Length)
+                {
+                    images[index] = LoadBanner(pending[index]);
+                }
+            };
+
+            // This thread downloads as well, so it needs one helper fewer.
+            int helperCount = Math.Min(MaxParallelDownloads, pending.Length) - 1;
+            List<Thread> helpers = new List<Thread>();
+            for (int i = 0; i < helperCount; i++)
+            {
+                Thread helper = new Thread(work) { Name = "LoadBanners helper" };
+                helper.Start();
+                helpers.Add(helper);
+            }
+
+            work();
+            foreach (Thread helper in helpers)
+            {
+                helper.Join();
+            }
+            OnBannerLoaded(new BannersLoadedEventArgs(new List<Image>(images)));
         }
 
         private Image LoadBanner(string url)
@@ -44,6 +78,13 @@
                 WebRequest request = WebRequest.Create(url);
                 // WebRequest.Timeout is in milliseconds, so 20000 is 20 seconds.
                 request.Timeout = 20000; //20 seconds
+                // Requests beyond the host's connection limit wait in a queue, and that wait counts
+                // against the timeout, so the limit must not be below the number of downloads.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && httpRequest.ServicePoint.ConnectionLimit < MaxParallelDownloads)
+                {
+                    httpRequest.ServicePoint.ConnectionLimit = MaxParallelDownloads;
+                }
                 using (WebResponse response = request.GetResponse())
                 {
                     using (Stream stream = response.GetResponseStream())
@@ -66,7 +107,10 @@
             {
                 // Any exception is logged with its full text, including unreadable image data from
                 // Image.FromStream, and the method then returns null instead of throwing.
-                LogEngine.Log(string.Format("Failed to download banner image from {0}. {1}", url, ex), LogLevel.ERROR);
+                lock (LogLock)
+                {
+                    LogEngine.Log(string.Format("Failed to download banner image from {0}. {1}", url, ex), LogLevel.ERROR);
+                }
             }
             return img;
         }
